Objects driven by ObjectMove turn around or restart the moment they reach the end of a pass. A platform, patrol or decoration that should pause at each end cannot do so today; the only workaround is stacking extra scripts or timers. An inspector setting is wanted that makes the object rest at the end point for a number of seconds before it loops or heads back. It should rest exactly on the end point and end scale. For the mirrored back-and-forth mode, it should keep facing its arrival direction until it sets off again. Leaving the setting at zero must behave exactly as now.

Each frame, `Update` computes `dtime = Time.time - startTime` and interpolates position and uniform scale linearly between the `From` and `To` values. Once `dtime > moveTime`, it decides what happens next. If `loop` or `frontAndBack` is set, it resets `startTime` to the current time and keeps `onMove` true. If `frontAndBack` is set, it also swaps `moveFrom`/`moveTo` and `scaleFrom`/`scaleTo` and flips the sign of one axis of `this.scl`. All of that happens in the same frame the pass ends. The next frame then already moves away from the end point. Nothing lets the object wait there.

That gap is the whole problem. Moving platforms, sentries and bobbing decorations almost always want a short dwell at each end. Without it, the back-and-forth mode looks like a ping-pong ball, and the loop mode snaps straight back to `moveFrom` without a beat. The class already owns the timing of each pass, so a dwell belongs in the same state machine rather than in another component that would have to guess when a pass ended.

I want a public `holdTime` in seconds, defaulting to 0, next to the other inspector fields. Alongside it I need a private `onHold` flag and a `holdStartTime`. When a pass ends with `loop` or `frontAndBack` set and `holdTime > 0f`, I set `onMove` false and record `holdStartTime = Time.time`. No new pass starts at that point. `Update` checks `onHold` before the movement block. While `Time.time - holdStartTime < holdTime` it returns early. After that it clears the flag and starts the next pass. I deliberately let it fall through into the `onMove` block in that same frame. Then the resuming frame computes `dtime` of 0 and places the object at the new `moveFrom` at once, so there is no extra frame of stillness.

Starting a pass now happens in two places: at the end of a pass without a hold, and at the end of a hold. So I move that logic into one small method, `nextPass`. It sets `startTime`, sets `onMove` to true, and, for `frontAndBack`, does the endpoint swap, the scale swap and the axis flip exactly as today. The existing comment about the main axis of travel moves with that code and stays accurate. The `onMove = true` that sat inside the `frontAndBack` branch is redundant once `nextPass` sets it unconditionally, so it goes.

The reversal stays in `nextPass` rather than at the moment the pass ends, and that is deliberate. If I swapped and flipped `this.scl` when the hold begins, the object would turn to face the way back while still sitting at the end point. That looks wrong for anything with a visible front. Flipping when it sets off keeps it facing its arrival direction during the rest. The axis test uses `Mathf.Abs` of the differences, which is symmetric, so which side of the swap the axis test runs on does not matter.

There is one more detail. On the frame where `dtime > moveTime` first holds, the interpolation has already overshot slightly past `moveTo`, and the scale past `scaleTo`. Today that overshoot lasts a single frame and nobody sees it. With a hold, the object would freeze in that overshot pose for the whole dwell. So when entering a hold, I snap `transform.localPosition` to `moveTo`, keeping the existing z, and set `transform.localScale` to `this.scl * scaleTo`. The local float `scl` in `Update` shadows the field, which is why `this.scl` must be written out there. That line follows the pattern the interpolation line already uses.

The no-hold path is left alone. The overshoot frame and the immediate turn-around stay exactly as they are, so existing scenes with the default of 0 behave identically. A negative `holdTime` also fails the `> 0f` test and behaves like 0, which is the sensible reading. When neither `loop` nor `frontAndBack` is set, nothing changes either: the object stops on the overshot final frame as before. A hold only makes sense between passes, and the task is not about the final stop. `startPhase` only backdates the first pass's `startTime` in `moveStart`, so a random or fixed phase still places the object somewhere along the path, never inside a hold. That seems right, since the phase is defined as a fraction of `moveTime`.

Here is a concrete case: `moveFrom` (-1,0), `moveTo` (1,0), `moveTime` 1, `frontAndBack` on, and a frame arriving at `dtime` 1.02. Currently x becomes -1 + 2·1.02 = 1.04 on that frame. The endpoints swap immediately, the x sign of `this.scl` flips, and the next frame heads back from 1 toward -1. With `holdTime` 0.5, the same frame puts x at exactly 1 and leaves the scale sign unflipped. The object then stays put until half a second of `Time.time` has passed. On the resuming frame it swaps, flips x to -1, and starts at x = 1 with `dtime` 0. With `loop` only and the same hold, it rests at x = 1 for 0.5 s and then reappears at x = -1, which is the current loop jump, just delayed.

The leftover time beyond `moveTime` at the end of a pass is still dropped when `startTime` is reset. That is existing behaviour and outside this task. The hold is timed from the frame the pass ended, so it is accurate to within one frame, the same as the movement itself.

The file's header comment lists what happens at the end of each pass, so I extend it to mention the optional rest. The new field gets a summary comment like the one on `scl`. `nextPass` gets the same banner-comment style the file uses for `moveStart` and `Update`.

A test should pin down several things. With `holdTime` 0, the position sequence and the timing of the reversal must match today's. With a positive hold, the position must equal `moveTo` exactly throughout the hold. In `frontAndBack`, the scale sign must not flip until the hold elapses. On the frame the hold ends, the object must be at the swapped `moveFrom`. A negative hold must behave as no hold.

@@ -2,7 +2,8 @@
  * Moves the object in a straight line from moveFrom to moveTo over moveTime, starting in Awake.
  * Along the way it interpolates a uniform scale factor from scaleFrom to scaleTo. At the end of
  * each pass it stops, restarts from moveFrom (loop), or swaps the endpoints and scales and mirrors
- * itself to travel back (frontAndBack).
+ * itself to travel back (frontAndBack). With a positive holdTime it first rests on the end point
+ * for that many seconds before looping or turning back.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public bool loop = true;
 	public bool frontAndBack;
 	public float startPhase = -1f;
+	/// <summary>
+	/// Seconds to rest on the end point after each pass before looping or turning back.
+	/// 0 (or less) carries on at once.
+	/// </summary>
+	public float holdTime = 0f;
+	private bool onHold;
+	private float holdStartTime;
 
 	/// <summary>
 	/// Base scale that carries the signs; frontAndBack flips one axis of it at each reversal so the
@@ -57,6 +65,14 @@
 	 */
 	
 	void Update () {
+		if (onHold) {
+			if (Time.time - holdStartTime < holdTime)
+			{
+				return;
+			}
+			onHold = false;
+			nextPass();
+		}
 		if (onMove) {
 			float dtime = Time.time - startTime;
 			// Example: moveFrom (-1,0), moveTo (1,0), moveTime 1 and dtime 0.25 give x = -1 +
@@ -73,30 +89,51 @@
 				onMove = false;
 				if (loop || frontAndBack)
 				{
-					startTime = Time.time;
-					onMove = true;
-				}
-				if (frontAndBack)
-				{
-					onMove = true;
-					Vector3 mt = (Vector3)moveTo;
-					moveTo = moveFrom;
-					moveFrom = (Vector2)mt;
-					float st = scaleTo;
-					scaleTo = scaleFrom;
-					scaleFrom = st;
-					// The main axis of travel decides which sign flips: horizontal travel mirrors
-					// x, otherwise y flips, and the other axis is reset to 1.
-					if (Mathf.Abs(moveTo.x - moveFrom.x) > Mathf.Abs(moveTo.y - moveFrom.y))
+					if (holdTime > 0f)
 					{
-						this.scl = new Vector3(-this.scl.x, 1f, 1f);
+						// Rest exactly on the end point and end scale rather than on this
+						// frame's slight overshoot; the turn around waits until the hold ends.
+						transform.localPosition = new Vector3(moveTo.x, moveTo.y, transform.localPosition.z);
+						transform.localScale = this.scl * scaleTo;
+						holdStartTime = Time.time;
+						onHold = true;
 					}
 					else
 					{
-						this.scl = new Vector3(1f, -this.scl.y, 1f);
+						nextPass();
 					}
 				}
 			}
 		}
 	}
+
+	/*
+	 * next pass
+	 * 
+	 */
+
+	void nextPass()
+	{
+		startTime = Time.time;
+		onMove = true;
+		if (frontAndBack)
+		{
+			Vector3 mt = (Vector3)moveTo;
+			moveTo = moveFrom;
+			moveFrom = (Vector2)mt;
+			float st = scaleTo;
+			scaleTo = scaleFrom;
+			scaleFrom = st;
+			// The main axis of travel decides which sign flips: horizontal travel mirrors
+			// x, otherwise y flips, and the other axis is reset to 1.
+			if (Mathf.Abs(moveTo.x - moveFrom.x) > Mathf.Abs(moveTo.y - moveFrom.y))
+			{
+				this.scl = new Vector3(-this.scl.x, 1f, 1f);
+			}
+			else
+			{
+				this.scl = new Vector3(1f, -this.scl.y, 1f);
+			}
+		}
+	}
 }
